Two encoders here can quietly send something other than the value they hold. A tenths value outside the Int16 range wraps into a wrong number. A version built with fewer than four parts goes out with 255 in the missing places. Neither should ever reach the controller.

`data_P_double.GetBytes` scales `Value` to tenths, rounds it and casts the result straight to `short`. In C# an unchecked cast from double to short gives no usable result when the number does not fit, and NaN is no better. So 4000.0 becomes 40000 and goes out as a wrapped or arbitrary Int16, not as an error. For a setpoint sent to a heating controller, a silently wrong number is the worst outcome. The other encoder with the same weakness is `data_Version.GetBytes`. It casts every part to `byte`. A `Version` built with only major and minor reports `Build` and `Revision` as -1, and `(byte)-1` is 255. So `new Version(1, 2)` goes out as 1, 2, 255, 255 and reads back as 1.2.255.255. Parts above 255 are also cut down to their low byte, which the comment admits but which is just as wrong on the wire.

I could clamp the double to the Int16 range, the way `ValueSafe` clamps to Minimum..Maximum. But that would still send a number the caller never asked for, and it would hide the mistake. Throwing `OverflowException` keeps the wire format untouched and makes a bad value fail loudly at the point of encoding. Callers that fill the value from a range-limited control never get close to the limits, so their output stays the same. For the version, an undefined part (-1) has a natural encoding, 0, and that is what `SetBytes` would produce for a version with no build or revision. Only parts above 255 need to throw. The messages follow the file's existing Polish style, as in `cBytes.Check`.

The edge cases are rounding right at the limits. 3276.74 rounds to 32767 and is still sent. 3276.75 rounds half to even, giving 32768, and now throws. -3276.8 gives -32768 and is allowed. For example, 45.6 still goes out as C8 01, while 4000.0, which used to come out wrapped, now throws. The doc comments on both `GetBytes` methods have to say this. The version comment about keeping only the low byte is now false and must be replaced.

Tests should pin down four things: 3276.7 and -3276.8 still encode, while 3276.8 and NaN throw. `new Version(1, 2)` should encode as 1, 2, 0, 0. A part of 256 should throw.

@@ -107,9 +107,19 @@
 
         /// <summary>
         /// Value is scaled to tenths and rounded, e.g. 45.6 becomes 456 and is sent as C8 01.
-        /// Math.Round rounds a half to the even number, so 2.25 goes out as 22.
+        /// Math.Round rounds a half to the even number, so 2.25 goes out as 22. A value whose
+        /// tenths do not fit Int16 (beyond -3276.8..3276.7), or NaN, throws OverflowException
+        /// instead of wrapping.
         /// </summary>
-        public byte[] GetBytes() { return BitConverter.GetBytes((short)Math.Round(Value * 10)); }
+        public byte[] GetBytes()
+        {
+            double tenths = Math.Round(Value * 10);
+            if (double.IsNaN(tenths) || tenths < short.MinValue || tenths > short.MaxValue)
+            {
+                throw new OverflowException("Wartość poza zakresem: " + Value.ToString());
+            }
+            return BitConverter.GetBytes((short)tenths);
+        }
         public void SetBytes(byte[] data)
         {
             cBytes.Check(data, 2, 6);
@@ -130,9 +140,17 @@
         public Version Value = new Version(0, 0, 0, 0);
 
         /// <summary>
-        /// Each part is cast to one byte, so a part above 255 keeps only its low byte.
+        /// Each part must fit one byte; a part above 255 throws OverflowException. Parts the
+        /// Version leaves undefined (-1) are sent as 0.
         /// </summary>
-        public byte[] GetBytes() { return new byte[] { (byte)Value.Major, (byte)Value.Minor, (byte)Value.Build, (byte)Value.Revision }; }
+        public byte[] GetBytes() { return new byte[] { VersionPart(Value.Major), VersionPart(Value.Minor), VersionPart(Value.Build), VersionPart(Value.Revision) }; }
+
+        private static byte VersionPart(int part)
+        {
+            if (part < 0) return 0;
+            if (part > 255) throw new OverflowException("Część wersji poza zakresem: " + part.ToString());
+            return (byte)part;
+        }
         public void SetBytes(byte[] data) { cBytes.Check(data, 4); Value = new Version(data[0], data[1], data[2], data[3]); }
         public override string ToString() { return Value.ToString(); }
     }
